The tests for the CGI send table mostly check groups of settings that are changed together. The three stop-recording options are all flagged at once, and the two maintenance actions are only ordered as a pair. A builder that sent a whole group because one member had changed would still pass. We want every setting, recording option, camera channel and maintenance action covered by these tests to be shown to go out alone when only it is selected, while its neighbours hold sendable values or stay unordered. The existing combined checks must remain.

The tests tie two things together: a slot that holds a value, and a flag that says the value has changed. What matters to a device is that the flag decides. If a builder looks at the wrong flag, it either sends a setting nobody touched or keeps back one that was touched. The present cases pin the names and the joined strings well, but they are weak on the link between one flag and one slot.

The stop-recording test shows this best. It loops over LiveRecStopFTPOpt1, LiveRecStopFTPOpt2 and LiveRecStopFTPOpt3, gives each its own name as value and sets every flag to true. The expected string holds all three parameters. Suppose the builder checked only the flag of the first option and then sent all three: the result would be the same string and the test would pass.

With the new case the same fault shows. I fill the three stop options and LiveRecStartFTPOpt4, and flag only LiveRecStopFTPOpt2. The expected parameter string is live_rec_stop_ftpopt2=LiveRecStopFTPOpt2 and nothing else. The faulty builder above would find the first flag false and send no stop option at all, so Assert.Single would fail. With only the first option flagged it would send three parameters, and the string comparison would fail.

The maintenance test has a similar hole. It orders RESTART_EXEC and SEND_ADVERTISE together and expects the restart request followed by the advertise request. Nothing there says that an advertise order on its own leaves the restart out. That is the most unpleasant mix-up of the lot, since a restart is disruptive. Under the new case, ordering only SEND_ADVERTISE has to give the single request /cgi-bin/advertise?advertise=1, and ordering only RESTART_EXEC has to give /cgi-bin/maintenance?restart=1.

For channels the present test flags public zone on channel index 0 and image rotation on index 2, and expects public_zone_ch1=1 and image_rotation_ch3=1. The middle channel never appears, and each property is seen on one channel only. The other slots are also not given a value there, so a builder that ignored the channel when reading the flag might well find nothing to send and go unnoticed. I want all six combinations of three channels and two properties, with every one of the six slots holding 1 and exactly one of them flagged.

As an example, channel index 1 with image rotation flagged must give image_rotation_ch2=1 and one entry only. The suffix is one more than the index, which follows from the two strings already expected. I infer that the middle channel obeys the same rule; it would be odd if it did not, and that is just the sort of thing a test should say out loud.

Theories with inline data suit this better than more facts or a loop inside one fact. Each selection becomes its own case, so a failure names the slot that broke, and a first failure does not hide the rest. A loop would also have to renew both the device and the CgiCreate for each turn, whereas xUnit already builds a fresh class instance per case.

The theories take slot numbers as int rather than as the enum types. A public test method cannot expose a parameter type that is less accessible than itself, and the only use of ePropertyID as a parameter near here is in a private helper. The casts to int are constants, so they are fine in an attribute. It also lets one method take a start option and a stop option alike.

That leads to small helpers. Set keeps its signature and hands over to SetSlot, which takes the slot number, because CndeSettingIndex values index the same arrays. SetChannel does the same for the two-dimensional arrays. Its value parameter is an int, since the assignments there use the number 1 and nothing wider is needed. The existing tests that write value and flag by hand can then use these helpers without any change in what they check.

The maintenance setup moves into a helper too, because the theory needs the same starting point: model type 1, every AcAdSettingProperty slot at 0, then INPUTVALUE_NO_CHANGE in the ordered slots. It takes the ordered slots as a params list, so the combined test passes two and the theory passes one. The combined test keeps its expectation on both requests and their order.

For the plain camera settings the combined string camera_name=Gate+1&public_zone=1 stays. Beside it, one case flags only the name and one only the public zone, with both slots and Cli_Location filled every time. The expected strings are camera_name=Gate+1 and public_zone=1, and the path is /cgi-bin/camera as in the combined check. This also shows that no stray separator is left when one half is missing.

There is an edge where the flag meets the value table. A public zone of 7 makes CgiCreateProc return false when it is flagged. The counterpart is that the same 7 without its flag should not spoil the run, and a changed camera name should still go out as camera_name=Gate. I expect the builder to skip unflagged slots before it converts their values, but that is probably so rather than certain, and it is to be confirmed when the tests run.

The date and time test can say a little more on the same theme. It counts two entries and checks the first against a pattern, but says nothing about the second. A builder that put the date entry in front and damaged what was there would still leave two entries. Expecting camera_name=Gate at index 1 closes that: the entry built earlier must survive, one place further down.

I leave the expectations already there untouched, so nothing that is caught today gets past. The new cases use only enum members and parameter names that the present checks already rely on; I do not guess at names for further options. The opening comment needs to mention the Maintenance helper and the way the theories select one slot out of a filled group, since that is the idea a later reader should follow when adding a setting.

@@ -1,10 +1,12 @@
 /*
  * Tests for CgiCreate, which turns a DevSettingData's flagged property slots into CGI send entries
  * (type, path and URL-encoded parameters) and appends them to m_CgiSendTable. Each test builds a
- * device with the Camera helper, sets values with their change flags, runs CgiCreateProc or
- * CgiCreateProc_Maintenance, and checks the table. The constructor loads the CGI tables into a
- * fresh CgiCreate, and xUnit builds a new class instance for every test. The last test checks
- * ItemWordCtrl, which maps localized item strings back to their numeric values.
+ * device with the Camera or Maintenance helper, sets values with their change flags, runs
+ * CgiCreateProc or CgiCreateProc_Maintenance, and checks the table. The theories prepare a group
+ * of slots and select only one of them, so each selection is tied to its own entry. The
+ * constructor loads the CGI tables into a fresh CgiCreate, and xUnit builds a new class instance
+ * for every test. The last test checks ItemWordCtrl, which maps localized item strings back to
+ * their numeric values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,40 @@
         /// </summary>
         private static void Set(DevSettingData dev, ePropertyID id, object value, bool changed)
         {
-            dev.m_PropertyValue[(int)id] = value;
-            dev.m_ValueChangeFlag[(int)id] = changed;
+            SetSlot(dev, (int)id, value, changed);
+        }
+
+        /// <summary>same as Set, but by slot number, for the enums that share the arrays</summary>
+        private static void SetSlot(DevSettingData dev, int slot, object value, bool changed)
+        {
+            dev.m_PropertyValue[slot] = value;
+            dev.m_ValueChangeFlag[slot] = changed;
+        }
+
+        /// <summary>same as SetSlot, for one channel (counted from 0)</summary>
+        private static void SetChannel(DevSettingData dev, int channel, int slot, int value, bool changed)
+        {
+            dev.m_PropertyValue_Ch[channel, slot] = value;
+            dev.m_ValueChangeFlag_Ch[channel, slot] = changed;
+        }
+
+        /// <summary>
+        /// Maintenance uses only the model type, so the Camera helper is not used. Every
+        /// AcAdSettingProperty slot is set to 0 first, then the ordered ones to
+        /// INPUTVALUE_NO_CHANGE, which is what makes them yield a command.
+        /// </summary>
+        private static DevSettingData Maintenance(params int[] ordered)
+        {
+            var dev = new DevSettingData { m_ModelType = 1 };
+            foreach (AcAdSettingProperty p in Enum.GetValues(typeof(AcAdSettingProperty)))
+            {
+                dev.m_PropertyValue[(int)p] = 0;
+            }
+            foreach (int slot in ordered)
+            {
+                dev.m_PropertyValue[slot] = (int)GMachineEventClass.INPUTVALUE_NO_CHANGE;
+            }
+            return dev;
         }
 
         [Fact]
@@ -61,14 +95,31 @@
             Assert.False(dev.m_AdminRegistFlag);
         }
 
+        [Theory]
+        [InlineData((int)ePropertyID.Cli_CameraName, "camera_name=Gate+1")]
+        [InlineData((int)ePropertyID.Cli_PublicZone, "public_zone=1")]
+        public void OnlyTheFlaggedSettingIsSent(int flagged, string parm)
+        {
+            var dev = Camera((int)eModelNo.SC_HD50, 1);
+            // All three slots hold a value, so only the flag can tell them apart.
+            Set(dev, ePropertyID.Cli_CameraName, "Gate 1", flagged == (int)ePropertyID.Cli_CameraName);
+            Set(dev, ePropertyID.Cli_PublicZone, 1, flagged == (int)ePropertyID.Cli_PublicZone);
+            Set(dev, ePropertyID.Cli_Location, "Lobby", false);
+
+            Assert.True(cgi.CgiCreateProc(ref dev));
+
+            var send = Assert.Single(dev.m_CgiSendTable);
+            Assert.Equal("/cgi-bin/camera", send.CGIName);
+            Assert.Equal(parm, send.CGIParm);
+        }
+
         [Fact]
         public void FourthLiveRecStartOptionIsSentUnderItsOwnName()
         {
             var dev = Camera((int)eModelNo.SC_HD50, 1);
             // CndeSettingIndex values index the same m_PropertyValue and m_ValueChangeFlag arrays
             // as ePropertyID.
-            dev.m_PropertyValue[(int)CndeSettingIndex.LiveRecStartFTPOpt4] = "tok4";
-            dev.m_ValueChangeFlag[(int)CndeSettingIndex.LiveRecStartFTPOpt4] = true;
+            SetSlot(dev, (int)CndeSettingIndex.LiveRecStartFTPOpt4, "tok4", true);
 
             Assert.True(cgi.CgiCreateProc(ref dev));
 
@@ -82,14 +133,32 @@
             var dev = Camera((int)eModelNo.SC_HD50, 1);
             foreach (var opt in new[] { CndeSettingIndex.LiveRecStopFTPOpt1, CndeSettingIndex.LiveRecStopFTPOpt2, CndeSettingIndex.LiveRecStopFTPOpt3 })
             {
-                dev.m_PropertyValue[(int)opt] = opt.ToString();
-                dev.m_ValueChangeFlag[(int)opt] = true;
+                SetSlot(dev, (int)opt, opt.ToString(), true);
             }
 
             Assert.True(cgi.CgiCreateProc(ref dev));
 
             var send = Assert.Single(dev.m_CgiSendTable);
             Assert.Equal("live_rec_stop_ftpopt1=LiveRecStopFTPOpt1&live_rec_stop_ftpopt2=LiveRecStopFTPOpt2&live_rec_stop_ftpopt3=LiveRecStopFTPOpt3", send.CGIParm);
+        }
+
+        [Theory]
+        [InlineData((int)CndeSettingIndex.LiveRecStartFTPOpt4, "live_rec_start_ftpopt4=LiveRecStartFTPOpt4")]
+        [InlineData((int)CndeSettingIndex.LiveRecStopFTPOpt1, "live_rec_stop_ftpopt1=LiveRecStopFTPOpt1")]
+        [InlineData((int)CndeSettingIndex.LiveRecStopFTPOpt2, "live_rec_stop_ftpopt2=LiveRecStopFTPOpt2")]
+        [InlineData((int)CndeSettingIndex.LiveRecStopFTPOpt3, "live_rec_stop_ftpopt3=LiveRecStopFTPOpt3")]
+        public void OnlyTheFlaggedLiveRecOptionIsSent(int flagged, string parm)
+        {
+            var dev = Camera((int)eModelNo.SC_HD50, 1);
+            foreach (var opt in new[] { CndeSettingIndex.LiveRecStartFTPOpt4, CndeSettingIndex.LiveRecStopFTPOpt1, CndeSettingIndex.LiveRecStopFTPOpt2, CndeSettingIndex.LiveRecStopFTPOpt3 })
+            {
+                SetSlot(dev, (int)opt, opt.ToString(), (int)opt == flagged);
+            }
+
+            Assert.True(cgi.CgiCreateProc(ref dev));
+
+            var send = Assert.Single(dev.m_CgiSendTable);
+            Assert.Equal(parm, send.CGIParm);
         }
 
         [Fact]
@@ -99,10 +168,8 @@
             // Per-channel values live in the two-dimensional _Ch arrays indexed [channel,
             // property]. Channel indexes 0 and 2 must become the suffixes _ch1 and _ch3, with one
             // send entry each, in channel order.
-            dev.m_PropertyValue_Ch[0, (int)ePropertyID_Ch.Cli_PublicZone] = 1;
-            dev.m_ValueChangeFlag_Ch[0, (int)ePropertyID_Ch.Cli_PublicZone] = true;
-            dev.m_PropertyValue_Ch[2, (int)ePropertyID_Ch.Cli_ImageRotation] = 1;
-            dev.m_ValueChangeFlag_Ch[2, (int)ePropertyID_Ch.Cli_ImageRotation] = true;
+            SetChannel(dev, 0, (int)ePropertyID_Ch.Cli_PublicZone, 1, true);
+            SetChannel(dev, 2, (int)ePropertyID_Ch.Cli_ImageRotation, 1, true);
 
             Assert.True(cgi.CgiCreateProc(ref dev));
 
@@ -110,24 +177,53 @@
                 dev.m_CgiSendTable.ConvertAll(s => s.CGIParm));
         }
 
+        [Theory]
+        [InlineData(0, (int)ePropertyID_Ch.Cli_PublicZone, "public_zone_ch1=1")]
+        [InlineData(1, (int)ePropertyID_Ch.Cli_PublicZone, "public_zone_ch2=1")]
+        [InlineData(2, (int)ePropertyID_Ch.Cli_PublicZone, "public_zone_ch3=1")]
+        [InlineData(0, (int)ePropertyID_Ch.Cli_ImageRotation, "image_rotation_ch1=1")]
+        [InlineData(1, (int)ePropertyID_Ch.Cli_ImageRotation, "image_rotation_ch2=1")]
+        [InlineData(2, (int)ePropertyID_Ch.Cli_ImageRotation, "image_rotation_ch3=1")]
+        public void OnlyTheFlaggedChannelSettingIsSent(int channel, int slot, string parm)
+        {
+            var dev = Camera((int)ModelCamera.model_350, 3);
+            // Both settings hold 1 on every channel; one of the six is then flagged.
+            for (int ch = 0; ch < 3; ch++)
+            {
+                SetChannel(dev, ch, (int)ePropertyID_Ch.Cli_PublicZone, 1, false);
+                SetChannel(dev, ch, (int)ePropertyID_Ch.Cli_ImageRotation, 1, false);
+            }
+            SetChannel(dev, channel, slot, 1, true);
+
+            Assert.True(cgi.CgiCreateProc(ref dev));
+
+            var send = Assert.Single(dev.m_CgiSendTable);
+            Assert.Equal(parm, send.CGIParm);
+        }
+
         [Fact]
         public void MaintenanceRunsOnlyTheOrderedActions()
         {
-            // Maintenance uses only the model type, so the Camera helper is not used. Every
-            // AcAdSettingProperty slot is set to 0 first. Only the two slots set to
-            // INPUTVALUE_NO_CHANGE must yield commands: restart first, then advertise.
-            var dev = new DevSettingData { m_ModelType = 1 };
-            foreach (AcAdSettingProperty p in Enum.GetValues(typeof(AcAdSettingProperty)))
-            {
-                dev.m_PropertyValue[(int)p] = 0;
-            }
-            dev.m_PropertyValue[(int)AcAdSettingProperty.RESTART_EXEC] = (int)GMachineEventClass.INPUTVALUE_NO_CHANGE;
-            dev.m_PropertyValue[(int)AcAdSettingProperty.SEND_ADVERTISE] = (int)GMachineEventClass.INPUTVALUE_NO_CHANGE;
+            // Only the two ordered slots must yield commands: restart first, then advertise.
+            var dev = Maintenance((int)AcAdSettingProperty.RESTART_EXEC, (int)AcAdSettingProperty.SEND_ADVERTISE);
 
             Assert.True(cgi.CgiCreateProc_Maintenance(ref dev));
 
             Assert.Equal(new[] { "/cgi-bin/maintenance?restart=1", "/cgi-bin/advertise?advertise=1" },
                 dev.m_CgiSendTable.ConvertAll(s => s.CGIName + "?" + s.CGIParm));
+        }
+
+        [Theory]
+        [InlineData((int)AcAdSettingProperty.RESTART_EXEC, "/cgi-bin/maintenance?restart=1")]
+        [InlineData((int)AcAdSettingProperty.SEND_ADVERTISE, "/cgi-bin/advertise?advertise=1")]
+        public void SingleMaintenanceActionRunsAlone(int ordered, string request)
+        {
+            var dev = Maintenance(ordered);
+
+            Assert.True(cgi.CgiCreateProc_Maintenance(ref dev));
+
+            var send = Assert.Single(dev.m_CgiSendTable);
+            Assert.Equal(request, send.CGIName + "?" + send.CGIParm);
         }
 
         [Fact]
@@ -145,6 +241,8 @@
 
             Assert.Equal(2, dev.m_CgiSendTable.Count);
             Assert.Matches(@"^date=\d{8}&time=\d{6}&time_adjust=1$", dev.m_CgiSendTable[0].CGIParm);
+            // The entry built earlier moves down one place and is otherwise left alone.
+            Assert.Equal("camera_name=Gate", dev.m_CgiSendTable[1].CGIParm);
         }
 
         [Fact]
@@ -154,6 +252,13 @@
             // 7 is not in public zone's value table, so the whole run returns false.
             Set(dev, ePropertyID.Cli_PublicZone, 7, true);
             Assert.False(cgi.CgiCreateProc(ref dev));
+
+            dev = Camera((int)eModelNo.SC_HD50, 1);
+            // The same 7 without its flag must not fail the run or hold back the camera name.
+            Set(dev, ePropertyID.Cli_PublicZone, 7, false);
+            Set(dev, ePropertyID.Cli_CameraName, "Gate", true);
+            Assert.True(cgi.CgiCreateProc(ref dev));
+            Assert.Equal("camera_name=Gate", Assert.Single(dev.m_CgiSendTable).CGIParm);
 
             dev = Camera((int)eModelNo.SC_HD50, 1);
             // A null value and an empty string both count as nothing to send, even though they are
